The fight record list code in the arena log window repeats itself, which makes it awkward to change safely. Each round slot works out the same round result several times, once for whether there is a fight and again for each side's win or lose tag. The flag that decides this is called hasView, yet it is true when there is nothing to view. The record list lookup and the child object lookups are also spelled out in full each time. Please tidy this so each rule is stated once and reads the right way round. What players see must not change.

The centre of the problem is SetGroupValue in the single round slot. It reads _fightRecord.roundResult[_round - 1] in three places: once against the INVALID value to decide whether a fight exists, once against ATTACKER for attackTag, and once against DEFENDER for defendTag. Each place carries the same one-based to zero-based shift and the same cast to int. Whoever changes how a round's result is looked up has to find all three and keep them in step.

The flag makes this harder to read. hasView is true when the record has fewer results than the round number or when the result is INVALID, so it means there is no fight. It therefore turns noneData on, turns containerFight off through a negation, and triggers the early return. The comment above it has to explain that the name says the opposite of the value. I want the flag to be positive, hasFight, so that containerFight follows it directly and the placeholder takes the negation.

There is also a null test in the wrong place. parent.SetActive(_fightRecord != null) runs after roundResult.Count has already been read from the same reference. A null record throws before that line is reached, so the condition can only ever be true there. It looks like protection but gives none. Writing parent.SetActive(true) says what actually happens: a slot that is handed a round gets shown, which probably matters when the slot was hidden for an earlier record.

The method stores the record and the round in fightRecord and round before doing anything else, and that gives me a natural base for small private methods. IsRoundResult compares the stored round's result with a given LadderFightResult and owns the index shift and the cast. HasFight combines the count check with a negated IsRoundResult for INVALID. SetStateTag picks ArenaWin or ArenaLose for one sprite, depending on the result that counts as a win for that side.

The order inside HasFight matters. Today the count comparison comes first and the || stops there when the list is too short, so the index is never used out of range. The positive form has to keep that protection, so Count >= round comes first and && stops the evaluation when it fails. Negating roundResult.Count < _round gives exactly >=, and negating the equality with INVALID gives the inequality, so the new condition is the precise opposite of the old one.

Take a record with two results and the slot for round 3. At present 2 < 3 is true, hasView is true, noneData is shown, containerFight is hidden, and the method returns. With the new code 2 >= 3 is false, hasFight is false, noneData receives true, containerFight receives false, and the method returns at the same point. Nothing touches index 2 in either case.

Now take round 1 where the only result equals the ATTACKER value. Today 1 < 1 is false and the result is not INVALID, so hasView is false and the fight container is shown; attackTag gets ArenaWin and defendTag gets ArenaLose. Under the new lines 1 >= 1 holds, hasFight is true, IsRoundResult answers true for ATTACKER and false for DEFENDER, and the two sprites get the same names. If a result ever matched none of the three values, both sides would get ArenaLose now and would still get it afterwards, because SetStateTag keeps the same two-way choice.

I considered going further and folding a whole side into one helper that takes the player data, the click callback and the sprite. The calls to SetGroupValue and SetOnClickCall do look alike for attacker and defender. But that helper would need several parameters to replace two plain calls, and its call sites would be harder to read than what they replace. The tag choice is the part that carries a rule, so that is the part I pull out. The public fields attacker, defender, attackTag and defendTag keep their names and types, since other code may be using them.

The second repetition is the lookup of a child as a GameObject. Both the round slot and the row around it write parent.GetChildControl<Transform>(path).gameObject, with only the path differing, for the fight container, the placeholder, the two player containers, the two backgrounds and the numbered slots. A private static FindChildObject on the row class covers all of them, because a nested class can call its enclosing class's private static members. Apart from the numbered slots, whose index is appended in the loop, I keep every path as a full literal rather than building it from a side name, so that a search for such a prefab path still finds it. A missing child behaves as it does now, because the helper performs the same two steps.

The third repetition is in the list refresh, which writes PluginSingleton<LadderArenaMgr>.Instance.recordList for the loop bound, for the element and for the start of the loop that hides spare rows. Reading it once into a local at the top makes it plain that all three concern the same list. The loops run straight through, so I expect no one to swap the list halfway, and the rows are still created, filled and hidden in the same order. I use var for the local because only its Count and indexer matter here.

Callers need no attention. The window is opened from a record button through TeamArenaLogWindow.Open, and nothing about that entry point is involved. No message, query or prefab path changes either; the only comments that need rewriting are the ones describing hasView and the tag choice, and they move to the methods that now hold those rules.

A test, or a manual pass if these classes are hard to run outside the engine, should pin down the round slot first: a round beyond the result count, a round marked INVALID, an attacker win and a defender win, each checked for the placeholder, the container and both sprite names. One slot should also go from a round without a fight to one with a fight, to show that both objects switch back. For the list, going from several records to fewer should leave the spare rows hidden, and going back up should fill them again.

@@ -69,9 +69,11 @@
 
     void RefreshRecordList()
     {
+        var recordList = PluginSingleton<LadderArenaMgr>.Instance.recordList;
+
         // The pool grows only when the record count passes its size. For example, 4 records with 2
         // rows makes clones for indices 2 and 3.
-        for (int i = 0; i < PluginSingleton<LadderArenaMgr>.Instance.recordList.Count; i++)
+        for (int i = 0; i < recordList.Count; i++)
         {
             if (i >= fightRecordList.Count)
             {
@@ -79,12 +81,12 @@
                 group.InitGroup(NGUITools.AddChild(listTab.gameObject, recordPrefab));
                 fightRecordList.Add(group);
             }
-            fightRecordList[i].SetGroupValue(PluginSingleton<LadderArenaMgr>.Instance.recordList[i]);
+            fightRecordList[i].SetGroupValue(recordList[i]);
         }
 
         // Rows past the current record count are hidden, so a shorter list keeps its extra rows
         // for later.
-        for (int i = PluginSingleton<LadderArenaMgr>.Instance.recordList.Count; i < fightRecordList.Count; i++)
+        for (int i = recordList.Count; i < fightRecordList.Count; i++)
         {
             fightRecordList[i].parent.SetActive(false);
         }
@@ -158,14 +160,14 @@
             base.InitGroup(_parent);
 
             fightRound = parent.GetChildControl<UILabelEx>("Lbl_Round");
-            containerFight = parent.GetChildControl<Transform>("Container_Fight").gameObject;
-            noneData = parent.GetChildControl<Transform>("Lbl_Off").gameObject;
+            containerFight = FindChildObject(parent, "Container_Fight");
+            noneData = FindChildObject(parent, "Lbl_Off");
             viewReport = parent.GetChildControl<UIButton>("Container_Fight/Btn_Playback");
             EventDelegate.Add(viewReport.onClick, ViewFightDetail);
 
-            attacker.InitGroup(parent.GetChildControl<Transform>("Container_Fight/Container_Attacker").gameObject);
+            attacker.InitGroup(FindChildObject(parent, "Container_Fight/Container_Attacker"));
             attackTag = parent.GetChildControl<UISprite>("Container_Fight/Spt_StateAttacker");
-            defender.InitGroup(parent.GetChildControl<Transform>("Container_Fight/Container_Defender").gameObject);
+            defender.InitGroup(FindChildObject(parent, "Container_Fight/Container_Defender"));
             defendTag = parent.GetChildControl<UISprite>("Container_Fight/Spt_StateDefender");
         }
 
@@ -173,15 +175,12 @@
         {
             fightRecord = _fightRecord;
             round = _round;
-            // hasView is true when there is no fight to show. That happens when the record has
-            // fewer results than the round number, for example round 3 with 2 results, or when the
-            // round's result is INVALID.
-            bool hasView = (_fightRecord.roundResult.Count < _round || _fightRecord.roundResult[_round - 1] == (int)LadderFightResult.LADDER_ARENA_FIGHT_RESULT_INVALID);
-            noneData.SetActive(hasView); //比赛结果为0， 表示轮空
-
-            containerFight.SetActive(!hasView);
-            parent.SetActive(_fightRecord != null);
-            if (hasView)
+
+            bool hasFight = HasFight();
+            noneData.SetActive(!hasFight); //比赛结果为0， 表示轮空
+            containerFight.SetActive(hasFight);
+            parent.SetActive(true);
+            if (!hasFight)
             {
                 return;
             }
@@ -190,13 +189,37 @@
             // Clicking a player opens TeamArenaDetailsWindow for that side. The own-player check
             // in OpenDetail makes a click on oneself do nothing.
             attacker.SetOnClickCall(ViewAttacker, false);
-            // Each side gets ArenaWin only when the result equals that side's own value. For a
-            // result equal to ATTACKER, the attacker gets ArenaWin and the defender gets
-            // ArenaLose.
-            RefIcon.SetSprite(attackTag, _fightRecord.roundResult[_round - 1] == (int)LadderFightResult.LADDER_ARENA_FIGHT_RESULT_ATTACKER ? "ArenaWin" : "ArenaLose");
+            SetStateTag(attackTag, LadderFightResult.LADDER_ARENA_FIGHT_RESULT_ATTACKER);
             defender.SetGroupValue(_fightRecord.defender);
             defender.SetOnClickCall(ViewDefender, false);
-            RefIcon.SetSprite(defendTag, _fightRecord.roundResult[_round - 1] == (int)LadderFightResult.LADDER_ARENA_FIGHT_RESULT_DEFENDER ? "ArenaWin" : "ArenaLose");
+            SetStateTag(defendTag, LadderFightResult.LADDER_ARENA_FIGHT_RESULT_DEFENDER);
+        }
+
+        /// <summary>
+        /// False when the record has fewer results than the round number, for example round 3 with
+        /// 2 results, or when the round's result is INVALID.
+        /// </summary>
+        private bool HasFight()
+        {
+            return fightRecord.roundResult.Count >= round
+                && !IsRoundResult(LadderFightResult.LADDER_ARENA_FIGHT_RESULT_INVALID);
+        }
+
+        /// <summary>
+        /// Compares the stored round's result. The round is 1-based, the result list 0-based.
+        /// </summary>
+        private bool IsRoundResult(LadderFightResult _result)
+        {
+            return fightRecord.roundResult[round - 1] == (int)_result;
+        }
+
+        /// <summary>
+        /// A side gets ArenaWin only when the result equals that side's own value. For a result
+        /// equal to ATTACKER, the attacker gets ArenaWin and the defender gets ArenaLose.
+        /// </summary>
+        private void SetStateTag(UISprite _tag, LadderFightResult _winResult)
+        {
+            RefIcon.SetSprite(_tag, IsRoundResult(_winResult) ? "ArenaWin" : "ArenaLose");
         }
 
         void ViewAttacker()
@@ -223,14 +246,22 @@
 
         attcker = parent.GetChildControl<UILabelEx>("Round_Record/Lbl_Me");
         defender = parent.GetChildControl<UILabelEx>("Round_Record/Lbl_Rival");
-        amountTwo = parent.GetChildControl<Transform>("Spt_Bg2").gameObject;
-        amountThree = parent.GetChildControl<Transform>("Spt_Bg3").gameObject;
+        amountTwo = FindChildObject(parent, "Spt_Bg2");
+        amountThree = FindChildObject(parent, "Spt_Bg3");
 
         for (int i = 0; i < fightViewList.Length; i++)
         {
             fightViewList[i] = new SingleFightGroup();
-            fightViewList[i].InitGroup(parent.GetChildControl<Transform>("Single_Record" + (i + 1)).gameObject);
-        }
+            fightViewList[i].InitGroup(FindChildObject(parent, "Single_Record" + (i + 1)));
+        }
+    }
+
+    /// <summary>
+    /// Child lookup shared by the row and its round slots.
+    /// </summary>
+    private static GameObject FindChildObject(GameObject _root, string _path)
+    {
+        return _root.GetChildControl<Transform>(_path).gameObject;
     }
 
     public void SetGroupValue(LadderFightRecord _fightRecord)
